When a newer version is being fetched and one of its files fails to arrive, the Updater folder is left holding some files of the new version beside whatever an earlier download put there. An update program that is already waiting for PowerPoint to close then installs that mixture. Files that a later version no longer ships also stay in the folder and get installed.

The Updater folder should only ever hold one complete version: the newly downloaded one if everything arrived, otherwise exactly what was there before. Two checks that overlap must not spoil each other's download.

The loop in CheckForUpdate fetches one file, writes it straight into UpdaterFolder, and goes on to the next. The folder is therefore changed as soon as the first file arrives, long before anyone knows whether the last one will. If a later request throws, the catch logs it and the method ends, but the files already written stay where they are. The announcement is rightly withheld; the folder is not protected in the same way.

That would be harmless if nothing read the folder without an announcement, but something can. The update program is started after a successful download and waits for PowerPoint to close before it copies. A check runs at startup and again whenever a CheckForUpdateMessage arrives, so a second check in the same session can alter the folder while the program from the first one is still waiting.

Take an installed 2.0.0 and a server offering 2.1.0 with A.dll and B.dll. Both arrive, and the update program starts waiting. Later the server offers 2.2.0 with the same two names; A.dll arrives and the request for B.dll fails. Under the present lines the folder now holds A.dll from 2.2.0 and B.dll from 2.1.0, and that pair is installed when PowerPoint closes. With the new lines A.dll from 2.2.0 only reaches a separate download folder, so the Updater folder still holds both files of 2.1.0.

The second weakness needs no failure at all. If 2.2.0 lists only A.dll and everything arrives, the present loop overwrites A.dll and never touches B.dll, so the old B.dll is copied along with the new version. Emptying the folder before the loop would cure this case but worsen the first one, since a failed request would then destroy a complete earlier download. The folder has to be replaced as a whole, and only after the last file is there.

One alternative is to keep all the byte arrays in memory and write them out after the last request. That removes the network from the critical stretch, but a full disk or a locked file could still stop the writing halfway. I prefer to write into a folder of its own and then rename. That folder sits under the same application data folder as Updater, so the rename should stay on one volume, and it lies outside the Updater folder so that the update program has no reason to pick it up.

The swap itself takes two renames: the current content moves aside, then the download takes its place. If the second rename fails, the content set aside is moved back and the exception goes on to the existing catch. A rename can fail when another process holds a file open; the cost then is one check without an update, not a damaged folder. Should the process die exactly between the two renames, the Updater folder is missing until the next successful check, which I accept because a missing folder offers no mixed version. The content set aside is deleted last, after the update program has been started, so trouble in deleting it cannot hold back the announcement. Any remainder is cleared before the next swap.

A fixed download folder brings a danger of its own. If two checks overlap, the second would clear the folder while the first is between requests, and the first would then move an incomplete set into place. I let checks run one after another with a SemaphoreSlim that is released in a finally block, so the early return and a failure both free it. Dropping the second check would be shorter, but its caller would then get a completed task before any result exists. Waiting keeps the meaning of the task: when it completes, that check has really been made.

The rest of the visible behaviour should hold. NewVersionDownloaded is still set to false before the download starts and to true only once the files are in place, so after a failed attempt it is false even though an earlier complete set remains on disk. Version is assigned after the swap, so it never names a version that did not arrive. A newer version with an empty file list is still announced, because the download folder is created before the loop; the Updater folder simply ends up empty.

A test should first let a version with two files arrive, then offer a newer one whose second file fails, and assert that both files in UpdaterFolder keep their first content. Another should offer a newer version with fewer files and assert that the dropped one is gone. A third can start two checks without awaiting the first, await both, and verify that the folder holds the full set. The comments on the class and on CheckForUpdate need to state the new promise too, since the class comment now says that files are downloaded directly into the Updater folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvodor2.Logging;
 using CalvoDor2.Controls.Helpers;
@@ -13,8 +14,9 @@
 namespace CalvoDor2.Updater
 {
     /// <summary>
-    /// Looks on the server for a newer add-in and downloads its files into the Updater folder, from
-    /// where the update program copies them over the install folder once PowerPoint has closed.
+    /// Looks on the server for a newer add-in and downloads its files. Once all of them have arrived
+    /// they replace the content of the Updater folder, from where the update program copies them over
+    /// the install folder once PowerPoint has closed.
     /// The server names the latest version and its files in updates/latest.json, for example
     /// {"LatestVersion": "2.1.0", "Files": ["Calvodor2.PowerPoint.dll"]}, and serves each file
     /// under updates/{version}/.
@@ -33,17 +35,32 @@
         public static string UpdaterFolder => Path.Combine(Utility.GetAppDataFolder(), "Updater", "Fendelix CalvoDor 2");
 
         /// <summary>
+        /// Collects the files of a version until all have arrived; outside the Updater folder, so
+        /// that the update program never copies an incomplete version.
+        /// </summary>
+        private static string DownloadFolder => Path.Combine(Utility.GetAppDataFolder(), "UpdaterDownload");
+
+        /// <summary>
+        /// Holds the former content of the Updater folder while it is being replaced.
+        /// </summary>
+        private static string PreviousFolder => Path.Combine(Utility.GetAppDataFolder(), "UpdaterPrevious");
+
+        private static readonly SemaphoreSlim CheckLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The update program shipped beside the add-in; it copies the Updater folder over its own folder.
         /// </summary>
         internal static string UpdateAppPath { get; set; } = Path.Combine(Utility.GetInstallFolder(), "CalvoDor2.UpdateApp.exe");
 
         /// <summary>
         /// Does nothing when the server's version is not newer than the running one; a failure is
-        /// logged, and a version whose files did not all arrive is not announced. Once they have,
-        /// the update program is started: it waits for PowerPoint to close.
+        /// logged, and a version whose files did not all arrive is not announced and leaves the
+        /// Updater folder as it was. Once they have, the update program is started: it waits for
+        /// PowerPoint to close. Overlapping checks run one after another.
         /// </summary>
         public static async Task CheckForUpdate()
         {
+            await CheckLock.WaitAsync();
             try
             {
                 var baseUri = new Uri(SimpleIoc.Default.GetInstance<IConfigService>().GetUrlConfig().WebView.TrimEnd('/') + "/updates/");
@@ -58,24 +75,68 @@
                     }
 
                     NewVersionDownloaded = false;
+                    DeleteFolder(DownloadFolder);
+                    Directory.CreateDirectory(DownloadFolder);
                     foreach (var file in latest.Files)
                     {
                         var bytes = await client.GetByteArrayAsync(new Uri(baseUri, Uri.EscapeDataString(latest.LatestVersion) + "/" + file));
-                        var path = Path.Combine(UpdaterFolder, file);
+                        var path = Path.Combine(DownloadFolder, file);
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         File.WriteAllBytes(path, bytes);
                     }
+
+                    ReplaceUpdaterFolder();
 
                     Version = latest;
                     IsNewVersionFound = true;
                     NewVersionDownloaded = true;
                     OnDownloadCompleted?.Invoke(null, latest.LatestVersion);
                     ProcessHelper.Start(UpdateAppPath);
+                    DeleteFolder(PreviousFolder);
                 }
             }
             catch (Exception ex)
             {
                 LogService.LogDebug("CheckForUpdate: " + ex);
+            }
+            finally
+            {
+                CheckLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete download in the place of the Updater folder; when that fails, the
+        /// former content is put back.
+        /// </summary>
+        private static void ReplaceUpdaterFolder()
+        {
+            DeleteFolder(PreviousFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(UpdaterFolder));
+            if (Directory.Exists(UpdaterFolder))
+            {
+                Directory.Move(UpdaterFolder, PreviousFolder);
+            }
+
+            try
+            {
+                Directory.Move(DownloadFolder, UpdaterFolder);
+            }
+            catch
+            {
+                if (Directory.Exists(PreviousFolder))
+                {
+                    Directory.Move(PreviousFolder, UpdaterFolder);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
